A change of image mode gets exactly one TCP timeout to be answered. If the sensor replies a little later than that, the change counts as failed and ends in cleanup, although the connection is fine. The only way to be more patient today is a longer TCP timeout.

Let the program allow image-mode changes a small, limited number of further timeout periods, with values outside the limit rejected. By default nothing changes. A reply or a closed channel must still end the wait at once. Each prolonged wait should leave a warning, and the final timeout message should give the whole time waited.

The present code makes a single call to WaitOnActionDone, bounded by the channel-closed interrupt and lCSensor.TcpTimeout. Whatever that one call returns decides the outcome. If it returns EInterruptReason.Timeout, the state logs an error and throws ExceptionTimeout, and the comment at the top of the file says that failures become cleanup exceptions. There is no step between "no reply yet" and "failed".

That is harsh for this operation. A mode change asks the sensor to reconfigure something, so it can plausibly take longer than an ordinary command. The only bound in play is TcpTimeout, a property of the sensor object and not of this state. Its name suggests that other commands use it too, though that still has to be checked. Raising it for the sake of image modes would then probably make every other lost reply slower to detect as well.

So I want an allowance that belongs to this state alone. I express it as a count of additional waits, each one TcpTimeout long, and not as a separate number of milliseconds. A count keeps the wait call exactly as it is now, with the same sync object, interrupt and timeout, and it scales when somebody tunes TcpTimeout. A second millisecond value would need a rule for what happens when it is shorter than the TCP timeout. The price is coarser granularity, which is acceptable for an allowance of this sort.

Sending the request again on a timeout would be the other obvious route, but I reject it. The sensor may already be working on the first request, and a second one could produce two replies for one action. Waiting longer on the same sync object has no effect on the sensor at all.

The setting is an instance property, AdditionalWaits, with zero as its default. The engine calls Create and Delete on this state, and CStateProcessing moves to it through Instance, so a fresh instance naturally starts with the default and nothing lingers from an earlier engine. The consequence is that the value has to be set after Create, and set again if the engine creates the state anew. I state that in the property's documentation, because a static field would behave differently and a reader could assume either.

The range needs a limit. A negative count has no meaning, and an unbounded one would let a lost reply hold the state almost indefinitely. I accept 0 to 10 and throw ArgumentOutOfRangeException for anything else, leaving the old value in place. Quietly clamping would hide a configuration mistake. The backing field is volatile since the setter may well run on a different thread from Do, and Do reads it once before waiting, so a change made in the middle of an operation applies only to the next one.

Take a TcpTimeout of 5000 and a reply that arrives after 7000 ms. Under the present lines the wait returns Timeout at 5000, the log says the mode "timed out after 5000ms", and ExceptionTimeout is thrown. With AdditionalWaits at 1, the maximum is two waits. The first one times out, a warning says there is no reply after 5000ms and that wait 2 of 2 follows, and the second wait returns LifeSignal about 2000 ms later. The code then enters the same branch that a punctual reply enters today.

If the reply never comes, the same setting leads to a second Timeout, the loop stops because both waits are used, and the error reads "timed out after 10000ms". That figure has to be the product of TcpTimeout and the number of waits, otherwise the message would understate the delay by half. With the default of zero the maximum is one wait, the loop body never runs, no warning appears, and the product is 5000. The message is then the same text as now.

Only Timeout justifies another round. The loop condition tests for that reason explicitly, so LifeSignal leaves at once, and so does any other reason, including the one a closed channel presumably yields. An exception from any of the waits is still raised inside the try, as it is for the single wait today, so it reaches the same handlers. I leave the treatment of the remaining reasons after the loop alone, since it is a separate question.

Two assumptions about WaitOnActionDone still have to be checked. The first is that a timed-out wait leaves the sync object usable, so that a reply landing between two calls satisfies the next one. The second is that the channel-closed interrupt stays signalled in that short gap. If it were only a pulse, the next wait would run to its own timeout. That is slower, but still bounded by the limit on the count.

Tests should pin down the default first: one wait, no warning, and the existing error text. Then, with one additional wait, a reply during the second period should complete the change, and silence should give exactly two waits and the doubled figure. A channel closed during the first wait must not cause a second one, even when the allowance is 10. Finally, the setter should accept 0 and 10, reject -1 and 11 without altering the stored value, and read as zero again after Create. The opening comment and the summary on Do both need to mention the allowance, because a single TCP timeout is no longer the whole bound.

@@ -1,6 +1,7 @@
 /*
  * Completes an image-mode change. Do waits on the action's server sync object, bounded by the
- * channel-closed interrupt and the TCP timeout. On a reply it records the result; on success it
+ * channel-closed interrupt and the TCP timeout. AdditionalWaits can allow further timeout periods
+ * before the change counts as timed out. On a reply it records the result; on success it
  * updates the sensor's image mode and starts the UDP client when live images are enabled. The
  * machine then goes back through RestoreHistory instead of to Ready. Failures become cleanup
  * exceptions: command-interface errors become ExceptionCleanupStop, and any other exception
@@ -40,8 +41,39 @@
 		}
 		#endregion
 
+		#region additional waits
 		/// <summary>
-		/// Do
+		/// Upper limit of AdditionalWaits, so that a lost reply is always detected in bounded time.
+		/// </summary>
+		internal const int MaxAdditionalWaits = 10;
+
+		// volatile because the value may be set while another thread is in Do
+		private volatile int _AdditionalWaits;
+
+		/// <summary>
+		/// Number of further TCP timeout periods to wait for the reply after the first one has
+		/// elapsed. The default 0 fails on the first timeout. Create starts again with the default,
+		/// so the value has to be set after it.
+		/// </summary>
+		internal int AdditionalWaits
+		{
+			get { return this._AdditionalWaits; }
+			set
+			{
+				if (value < 0 || value > MaxAdditionalWaits)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						string.Format("additional waits must be between 0 and {0}", MaxAdditionalWaits));
+				}
+
+				this._AdditionalWaits = value;
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Waits for the reply to the image mode request and completes the action. The wait lasts
+		/// one TCP timeout period plus the periods allowed by AdditionalWaits.
 		/// </summary>
 		/// <param name="p_Context"></param>
 		/// <param name="p_Parameters"></param>
@@ -51,11 +83,24 @@
 			CActionSetImageMode lActionSetImageMode = (CActionSetImageMode)p_Context.GetAction(SensorAction.SetImageMode);
 			SyncObject<Message> lServerSyncObj = (SyncObject<Message>)lActionSetImageMode.GetServerSyncObj();
 			CCommandSensor lCommandSensor = (CCommandSensor)p_Context.GetCurrentCommandContext();
+			// Read once, so that a change of the setting only affects the next image mode change.
+			int lMaxWaits = 1 + this._AdditionalWaits;
 
 			try
 			{
 				// Wait for server request done
 				EInterruptReason lReason = p_Context.WaitOnActionDone(lServerSyncObj, CInterrupts.COMMAND_CHANNEL_CLOSED, lCSensor.TcpTimeout);
+
+				// Only a timeout is a reason to wait again. A reply or a closed channel ends the
+				// wait at once.
+				int lWaits = 1;
+				while (lReason == EInterruptReason.Timeout && lWaits < lMaxWaits)
+				{
+					lCSensor.Logger.Warn(string.Format("image mode {0} has no reply after {1}ms, wait {2} of {3} follows",
+						lActionSetImageMode.ImageMode.ToString(), lCSensor.TcpTimeout * lWaits, lWaits + 1, lMaxWaits));
+					lReason = p_Context.WaitOnActionDone(lServerSyncObj, CInterrupts.COMMAND_CHANNEL_CLOSED, lCSensor.TcpTimeout);
+					lWaits++;
+				}
 
 				// normal wake up because of action done
 				if (lReason == EInterruptReason.LifeSignal)
@@ -85,8 +130,9 @@
 				}
 				else if (lReason == EInterruptReason.Timeout)
 				{
+					// Report the whole time waited, not only the last period.
 					lCSensor.Logger.Error(string.Format("image mode {0} timed out after {1}ms",
-						lActionSetImageMode.ImageMode.ToString(), lCSensor.TcpTimeout));
+						lActionSetImageMode.ImageMode.ToString(), lCSensor.TcpTimeout * lWaits));
 					// The timeout is thrown inside the try, so one of the catch blocks below
 					// handles it.
 					throw new ExceptionTimeout();
